The helpers that copy fields from one component to another offer no say over which fields are carried across. Adding a copy leaves out only the hard-coded mTrans, and the two replace helpers leave out nothing, so a value that belongs to the new component, such as a cached reference or a subtype's own default, is always overwritten. Callers should be able to name extra fields to leave out, per call, in all three helpers. A name that matches no copied field should raise an ArgumentException before the GameObject is touched. Calls that name nothing must behave as today.

Three helpers here do the same basic job: AddAndCopyComponent, ReplaceComponent and ReplaceComponentAll each take a source component, add a new one to the GameObject, and walk a FieldInfo array to carry values across. They differ in which type they add and which binding flags they use. None of them lets the caller influence the set of fields.

The need for a say is already acknowledged in one place. AddAndCopyComponent tests each field name against "mTrans" and leaves that one alone, so that the new component keeps its own value. That is a single case fixed in the code. Any other field with the same nature, for instance a cached reference to something on the owning object, gets the source's value, and the caller can only repair it afterwards.

The replace helpers are stricter still, because they have no exception at all. They add a TInherit, which derives from TBase, and then write every field from the source's runtime type into it. If the subtype sets a different starting value for an inherited public field, that value is overwritten straight away. The header says the source is destroyed at once, so the swap is meant to be one step, yet a caller who wants to keep one subtype value has to read it from a throwaway instance or hard-code it.

Take a source with a public int hp holding 10 and a public int speed holding 3, and a subtype whose own start values are 100 and 5. Today ReplaceComponent gives a new component with hp 10 and speed 3, whatever the caller intends. With the new argument, passing "hp" gives hp 100 and speed 3. Passing nothing still gives 10 and 3.

I add a trailing params string array to each of the three methods. An ordinary call with one source argument binds as it does now and receives an empty array, and type inference on AddAndCopyComponent still works from srcComponent. The one use this could disturb is converting one of these methods to a delegate type, since params does not take part in that; this is probably not done anywhere, but a quick search of the project is worthwhile.

A predicate over FieldInfo would be more flexible, but it would push reflection types onto every caller for what is nearly always a short list of names. An attribute on the fields would settle the choice once per class, whereas the choice depends on the particular copy: the same field may be wanted in a duplicate and unwanted in a swap. Names are also what the mTrans test already uses, so the option extends an idea that is present rather than introducing a second one.

Names bring one risk, which is a typing mistake or a field renamed later. If an unknown name were ignored, the field the caller meant to protect would be copied silently, which is exactly the outcome the option exists to prevent. So an unknown name raises an ArgumentException that states the type and the name. Passing "Hp" in the example above fails, because the comparison is exact and the field is hp.

The timing of that failure matters. At present each method adds the component first and asks for the fields second. If I kept that order, a bad name would leave a half-initialised extra component on the GameObject. I therefore settle the field array before AddComponent in all three methods. Looking up fields on a type does not depend on the new component, so the array is the same either way, and a rejected call leaves the GameObject as it was and the source alive.

The selection goes into one private helper, GetCopyFields, which takes the type, the binding flags and the names. With no names it returns what GetFields returns, untouched, so the default path has the same fields in the same order. With names it first checks that each one matches something, then filters. I would rather have this once than three slightly different checks inside the loops, and the loops themselves can stay as they are.

Two of the methods call GetFields with no flags, which is defined as public, instance and static together. Since the helper takes flags explicitly, I spell that combination out as a constant, and build the wider set for ReplaceComponentAll by adding NonPublic to it. Those are the same four flags that method passes now. Dropping Instance or Static by accident here would change existing results, so this is the part to read most carefully.

What counts as a known name follows from what would be copied. ReplaceComponent only looks at public fields, so naming a private one is an error there, while ReplaceComponentAll accepts a private field declared on the runtime type itself. A private field declared on a base class is not returned by GetFields, so it is not copied today and cannot be named either. If a subclass hides a public field with another of the same name, every field of that name is left out, which seems the only sensible reading of a plain name.

The mTrans rule stays where it is and is not checked against the type, so components without such a field still copy as they do today. The replace helpers do not gain that rule, because doing so would change results for existing callers; anyone who wants it there can now pass "mTrans". A null array, which a caller can produce by passing null explicitly, is treated as no names. A field left out keeps whatever the new component holds after AddComponent, which includes anything its Awake has already set.

I leave one neighbouring matter alone. Static fields are in the copied set too, and writing a static back to itself is normally harmless, but a public const would probably make SetValue throw. Naming the const avoids that as a side effect, though it deserves its own decision. The documentation comments on the three methods do need to say what happens to a skipped field, and the comment about the flagless GetFields call has to be reworded, as that call moves into the helper.

A test should pin the default first: with no names, each helper gives the same values as before, including an untouched mTrans in AddAndCopyComponent. Then each helper should be called with one name, checking that this field keeps the new component's value and a second field is still copied. For ReplaceComponentAll the skipped field should be private. Finally, a misspelt name should raise the ArgumentException, with the component count on the GameObject unchanged and the source still usable.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity components and loose values. Component helpers fetch-or-add a
  * component, or find a named component among all children, inactive ones included. Others copy
  * public fields into a newly added component by reflection, or swap a component for a subtype by
- * copying fields and then destroying the source at once. Converters turn any IConvertible object
- * into long or ulong, with zero or null when the object is not convertible.
+ * copying fields and then destroying the source at once. All of the copying helpers accept names
+ * of fields to leave out. Converters turn any IConvertible object into long or ulong, with zero
+ * or null when the object is not convertible.
  */
 using UnityEngine;
 using System.Reflection;
@@ -64,18 +65,29 @@
             return result;
         }
 
-        public static T AddAndCopyComponent<T>(this GameObject go, T srcComponent) where T : Component
+        /// <summary>
+        /// Adds a component of srcComponent's runtime type to go and copies the public fields.
+        /// A field named in skipFields keeps the value the new component starts with, as mTrans
+        /// always does.
+        /// </summary>
+        /// <param name="skipFields">Exact names of further fields to leave out of the copy.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A name matches no public field. Nothing has been added to go in that case.
+        /// </exception>
+        public static T AddAndCopyComponent<T>(this GameObject go, T srcComponent, params string[] skipFields) where T : Component
         {
             System.Type type = srcComponent.GetType();
+
+            // Settled before AddComponent, so that an unknown name leaves go as it was.
+            FieldInfo[] fields = GetCopyFields( type, PublicFieldFlags, skipFields );
 
             // The source's runtime type is added, so the copy is of that concrete type even when T
             // is a base class.
             Component copyCom = go.AddComponent( type );
 
-            // GetFields() with no flags returns only public fields, both instance and static.
-            // Private serialized fields and properties are not copied. The field named mTrans is
-            // skipped, so the new component keeps its own value.
-            System.Reflection.FieldInfo[] fields = type.GetFields();
+            // Only public fields are in the list, both instance and static. Private serialized
+            // fields and properties are not copied. The field named mTrans is skipped whether or
+            // not the caller names it, so the new component keeps its own value.
             foreach ( System.Reflection.FieldInfo field in fields )
             {
                 if ( field.Name != "mTrans" )
@@ -87,15 +99,26 @@
         }
 
 
-        public static TInherit ReplaceComponent<TBase,TInherit>(this GameObject go, TBase srcComponent) where TBase : Component where TInherit : TBase
+        /// <summary>
+        /// Swaps srcComponent for a new TInherit on go, copying the public fields.
+        /// A field named in skipFields keeps the value the new component starts with; the
+        /// source's value for it is lost when the source is destroyed.
+        /// </summary>
+        /// <param name="skipFields">Exact names of fields to leave out of the copy.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A name matches no public field. Nothing has been added or destroyed in that case.
+        /// </exception>
+        public static TInherit ReplaceComponent<TBase,TInherit>(this GameObject go, TBase srcComponent, params string[] skipFields) where TBase : Component where TInherit : TBase
         {
             System.Type type = srcComponent.GetType();
+
+            // Settled before AddComponent, so that an unknown name leaves go as it was.
+            FieldInfo[] fields = GetCopyFields( type, PublicFieldFlags, skipFields );
 
             // TInherit derives from TBase, so the new component has every field declared on TBase.
             // The fields copied, however, are those of srcComponent's runtime type.
             Component copyCom =  go.AddComponent<TInherit>();
 
-            System.Reflection.FieldInfo[] fields = type.GetFields();
             foreach ( System.Reflection.FieldInfo field in fields )
             {
                 field.SetValue(copyCom, field.GetValue(srcComponent));
@@ -106,21 +129,61 @@
             return copyCom as TInherit;
         }
 
-        public static TInherit ReplaceComponentAll<TBase,TInherit>(this GameObject go, TBase srcComponent) where TBase : Component where TInherit : TBase
+        /// <summary>
+        /// Like ReplaceComponent, but copies non-public fields as well, and skipFields may name
+        /// those too.
+        /// </summary>
+        /// <param name="skipFields">Exact names of fields to leave out of the copy.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A name matches no copied field. Nothing has been added or destroyed in that case.
+        /// </exception>
+        public static TInherit ReplaceComponentAll<TBase,TInherit>(this GameObject go, TBase srcComponent, params string[] skipFields) where TBase : Component where TInherit : TBase
         {
             System.Type type = srcComponent.GetType();
 
+            // Adding NonPublic also copies private instance and static fields. GetFields does not
+            // return private fields declared on base classes, so those are not copied and cannot
+            // be named in skipFields.
+            FieldInfo[] fields = GetCopyFields( type, AllFieldFlags, skipFields );
+
             Component copyCom =  go.AddComponent<TInherit>();
 
-            // Adding NonPublic also copies private instance and static fields. GetFields does not
-            // return private fields declared on base classes, so those are not copied.
-            System.Reflection.FieldInfo[] fields = type.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
             foreach ( System.Reflection.FieldInfo field in fields )
             {
                 field.SetValue(copyCom, field.GetValue(srcComponent));
             }
             Object.DestroyImmediate(srcComponent);
             return copyCom as TInherit;
+        }
+
+        // The same set that GetFields() uses when it is given no flags.
+        private const BindingFlags PublicFieldFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private const BindingFlags AllFieldFlags = PublicFieldFlags | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the fields of type selected by flags, without those named in skipFields.
+        /// </summary>
+        private static FieldInfo[] GetCopyFields( System.Type type, BindingFlags flags, string[] skipFields )
+        {
+            FieldInfo[] fields = type.GetFields( flags );
+
+            if ( skipFields == null || skipFields.Length == 0 )
+            {
+                return fields;
+            }
+
+            // A mistyped name would otherwise let the field be copied without any sign of it.
+            foreach ( string skipField in skipFields )
+            {
+                string skipName = skipField;
+                if ( !System.Array.Exists( fields, field => field.Name == skipName ) )
+                {
+                    throw new System.ArgumentException( "No copied field of " + type.FullName + " is named '" + skipName + "'.", "skipFields" );
+                }
+            }
+
+            return System.Array.FindAll( fields, field => System.Array.IndexOf( skipFields, field.Name ) < 0 );
         }
 
         public static T GetOrAddComponent<T>( this GameObject go ) where T : Component
